The asset tax result stores several figures only in parts: the canton taxable base as regular and privileged, the parish tax as main and spouse, and the marginal rates and variable taxes per level. Anyone who needs the whole, the progressive remainder of the total tax, or the proportion of the privileged, spouse or variable part has to work it out again and decide what happens when the whole is zero. The result should answer these questions itself, always from its current values, with a proportion of zero for a zero whole. Existing properties, their values and their export keys must stay as they are.

The class presents itself as a property bag with no logic of its own, and for most of its figures that is fine. The awkward ones are those stored in pieces. CantonTaxableRegular and CantonTaxablePrivileged are two halves of one taxable base, ParishTax and ParishTaxSpouse are two amounts of one kind, and the variable tax exists once per level. Nothing on the object says what the pieces amount to together.

So a reader who wants the whole has to know which properties belong together and write the sum out. With the two taxable parts that is easy to get right. With the variable tax it takes three properties, and forgetting the parish one still gives a plausible number. That is the kind of mistake I want to make impossible by putting each sum beside the parts it is made of.

The progressive tax is the least obvious gap. The comment on TaxTotal says that it is the sum of variable and progressive taxation, yet the progressive portion has no property. It can only be recovered by subtracting the variable taxes of all three levels from TaxTotal. That relation currently lives in a comment, and I would rather have it in code that a test can hold on to.

I consider storing the sums as further get/set properties and reject it. Every existing property is assigned independently, so a stored sum could disagree with its parts as soon as one of them changes. It would also enlarge the serialized state of a class marked Serializable. Calculating on each call avoids both problems, and the cost of a few decimal additions is negligible.

That leaves the choice between read-only properties and methods. The header promises that every property is public get/set and carries an ExportableValue key. Untagged read-only properties would break that promise, and tagged ones would introduce new export keys that nobody asks for. Methods with a Get prefix keep the promise intact, and they probably stay out of any code that walks the properties by reflection, which still has to be confirmed for the exporter.

For the taxable base I want GetCantonTaxableTotal and GetCantonPrivilegedShare. Take a regular part of 300000 and a privileged part of 100000. Today the object returns just those two numbers, and the caller has to make 400000 and 0.25 out of them. With the methods in place the object returns 400000 and 0.25 directly, and the two properties still return 300000 and 100000.

One caller deserves a thought here. The domicile tax calculator prefers a privileged value given on the domicile and falls back to CantonTaxablePrivileged only when that value is null. The new share therefore describes what this result holds, not what such an override would say. I do not try to merge the two, because the result knows nothing of the domicile input, and that calculator keeps reading the same property with the same value.

The parish amounts get the same treatment through GetParishTaxWithSpouse and GetParishSpouseShare. The comment on the spouse amount says that it is separate from the main parish one, so adding the two should count nothing twice. I still want to check that the code filling ParishTax really leaves the spouse portion out, since the sum depends on it. I choose a name that says what is added, so that it does not read like a replacement for some other parish total.

Marginal rates need more care. GetMarginalRateTotal adds the canton, municipality and parish rates in whatever unit they are stored, which holds as long as all three use the same one. I do not write the sum into MarginalTaxRate, nor do I compare the two, because that rate is assigned by itself and may be rounded or derived differently. The method comment says so, to keep a reader from expecting them to be equal.

For the variable tax, suppose the three levels hold 100, 80 and 20 and TaxTotal is 1000. At present a caller gets these four values and nothing more. With the change, GetVariableTaxTotal gives 200, GetProgressiveTaxTotal gives 800 and GetVariableTaxShare gives 0.2. The progressive method relies on the variable sum instead of naming the three levels again, so there is one definition of what counts as variable tax.

All three shares divide, and the denominators can easily be zero, since the numeric properties start at 0. Dividing decimals by zero throws DivideByZeroException, so a fresh object would fail on the first question about a share. A small private helper, CalculateShare, returns 0 for a zero total and divides otherwise. Zero matches the way the class already reports unassigned numbers, and having one helper means the three shares cannot treat the case differently.

I deliberately leave odd inputs unclamped. If variable taxes are filled but TaxTotal is still 0, the progressive amount comes out negative: 200 of variable tax gives -200. Raising that to 0 would hide a half-filled result behind a harmless number, so the comment names the condition instead. Likewise nothing is rounded, because the right precision depends on where a figure is displayed. Shares are fractions, not percentages, and their comments give an example to make that clear.

The header has to change with this, since it claims that there is no logic at all. I reword it to describe the Get methods as working from the current values, storing nothing and carrying no ExportableValue key. The comments on the two split amounts also point to the methods that join them, so someone looking at one part finds the whole. The mapper that copies values property by property has nothing new to copy.

Tests should pin down the example figures above, then change one part after the first call and check that the next answer follows, which guards against anyone caching the sums later. A fresh instance should give 0 for every sum and every share without throwing. One case with a filled variable tax and a TaxTotal of 0 should expect the negative progressive amount and a share of 0. Finally, I would check that the set of ExportableValue keys is the same as before.

@@ -1,6 +1,8 @@
 /*
- * Holds computed canton, municipality and parish tax figures as a mutable property bag with no
- * logic of its own: amounts, rates, coefficients, reductions, marginal rates and variable taxes.
+ * Holds computed canton, municipality and parish tax figures as a mutable property bag: amounts,
+ * rates, coefficients, reductions, marginal rates and variable taxes. The Get methods add up or
+ * compare figures that are stored in parts; they work from the current property values on every
+ * call, store nothing and carry no ExportableValue key.
  * Every property is public get/set and tagged with an ExportableValue key string that is written
  * separately from the property name, so renaming a property leaves its key unchanged. Numeric
  * properties are non-nullable decimals that start at 0. The four coefficient text properties start
@@ -59,12 +61,29 @@
 		public decimal CantonTaxableRegular { get; set; }
 
 		/// <summary>
-		/// Taxable base split into regular and privileged parts, each in its own field; nothing
-		/// here ties them to CantonTax.
+		/// Privileged part of the taxable base; the regular part is CantonTaxableRegular. Nothing
+		/// here ties the parts to CantonTax; GetCantonTaxableTotal adds them up.
 		/// </summary>
 		[ExportableValue("cantonTaxablePrivileged")]
 		public decimal CantonTaxablePrivileged { get; set; }
 
+		/// <summary>
+		/// Whole canton taxable base, regular and privileged part together.
+		/// </summary>
+		public decimal GetCantonTaxableTotal()
+		{
+			return CantonTaxableRegular + CantonTaxablePrivileged;
+		}
+
+		/// <summary>
+		/// Privileged part as a fraction of the whole taxable base (0.25 for a quarter); 0 when the
+		/// taxable base is 0.
+		/// </summary>
+		public decimal GetCantonPrivilegedShare()
+		{
+			return CalculateShare(CantonTaxablePrivileged, GetCantonTaxableTotal());
+		}
+
 		[ExportableValue("cantonCoefficient")]
 		public decimal CantonCoefficient { get; set; }
 
@@ -112,11 +131,28 @@
 		public decimal ParishTax { get; set; }
 
 		/// <summary>
-		/// Spouse parish values have their own amount, coefficient and coefficient text fields,
-		/// separate from the main parish ones.
+		/// Spouse parish values have their own amount, coefficient and coefficient text fields and
+		/// are separate from the main parish ones. GetParishTaxWithSpouse adds the two amounts.
 		/// </summary>
 		[ExportableValue("parishTaxSpouse")]
 		public decimal ParishTaxSpouse { get; set; }
+
+		/// <summary>
+		/// Main and spouse parish tax together.
+		/// </summary>
+		public decimal GetParishTaxWithSpouse()
+		{
+			return ParishTax + ParishTaxSpouse;
+		}
+
+		/// <summary>
+		/// Spouse amount as a fraction of main and spouse parish tax together (0.5 for half); 0 when
+		/// the two add up to 0.
+		/// </summary>
+		public decimal GetParishSpouseShare()
+		{
+			return CalculateShare(ParishTaxSpouse, GetParishTaxWithSpouse());
+		}
 
 		[ExportableValue("parishCoefficient")]
 		public decimal ParishCoefficient { get; set; }
@@ -153,6 +189,15 @@
         public decimal ParishMarginalRate { get; set; }
 
         /// <summary>
+        /// Sum of the three marginal rates per level, in the unit they are stored in. MarginalTaxRate
+        /// is assigned on its own and need not be equal to it.
+        /// </summary>
+        public decimal GetMarginalRateTotal()
+        {
+            return CantonMarginalRate + MunicipalityMarginalRate + ParishMarginalRate;
+        }
+
+        /// <summary>
         /// Ausgleichsbetrag
         /// </summary>
         [ExportableValue("taxDifference")]
@@ -162,6 +207,15 @@
 		[ExportableValue("taxTotal")]
 		public decimal TaxTotal { get; set; }
 
+		/// <summary>
+		/// Progressive part of TaxTotal, which is what remains after the variable taxes of all
+		/// levels. Negative when variable taxes are set but TaxTotal is not.
+		/// </summary>
+		public decimal GetProgressiveTaxTotal()
+		{
+			return TaxTotal - GetVariableTaxTotal();
+		}
+
 		// variabler Steuerbetrag
 		[ExportableValue("cantonVariableTax")]
 		public decimal CantonVariableTax { get; set; }
@@ -175,5 +229,31 @@
 
 		[ExportableValue("parishVariableTax")]
 		public decimal ParishVariableTax { get; set; }
+
+		/// <summary>
+		/// Variable tax of canton, municipality and parish together.
+		/// </summary>
+		public decimal GetVariableTaxTotal()
+		{
+			return CantonVariableTax + MunicipalityVariableTax + ParishVariableTax;
+		}
+
+		/// <summary>
+		/// Variable tax of all levels as a fraction of TaxTotal (0.2 for a fifth); 0 when TaxTotal
+		/// is 0.
+		/// </summary>
+		public decimal GetVariableTaxShare()
+		{
+			return CalculateShare(GetVariableTaxTotal(), TaxTotal);
+		}
+
+		/// <summary>
+		/// Unrounded fraction of part in total. A total of 0 gives 0, because the numeric properties
+		/// start at 0 and a result without figures must not fail on the division.
+		/// </summary>
+		private static decimal CalculateShare(decimal part, decimal total)
+		{
+			return total == 0m ? 0m : part / total;
+		}
 	}
 }
